Some SQL Server results produce broken output from the MsSql runtime. A varbinary, image or rowversion column comes back as the text "System.Byte[]" in every row, so the data is lost. A text column holding a character that XML 1.0 cannot carry, such as CHAR(1) or a NUL, makes the whole Run fail while the result is being serialized, even though the query succeeded. Binary cells should carry their bytes in a form XML can hold. Text cells with such characters should still return a well-formed document that marks where the characters were.

Each cell is turned into element text in a single expression. It writes an empty string for DBNull and otherwise calls Convert.ToString on reader.GetValue(i). That works for numbers, strings, dates and GUIDs. For a binary column, though, GetValue returns a byte[], and Convert.ToString on an array falls back to the type name. A varbinary column named Data holding 0x0102FF therefore serializes as <Data>System.Byte[]</Data>, and every row looks the same. Nothing downstream can get the bytes back.

The second problem appears later. XElement accepts any string as content, so building the rows succeeds. The final rows.ToString() goes through an XmlWriter that checks characters. If a cell holds 'a' + CHAR(1) + 'b', that call throws an ArgumentException about an invalid character. By then the reader is finished and the connection is about to be disposed. The caller gets an exception for a query that ran fine, and it cannot get the other rows.

For binary values I use Convert.ToBase64String. Base64 is the usual way to carry bytes in XML text, it needs nothing beyond System, and its output is plain ASCII, so it never runs into the character problem. I also considered a hex form like 0x0102FF, but Base64 is what XML consumers expect for binary content, and it is shorter. This covers varbinary, binary, image and rowversion, and any sql_variant that holds bytes, because all of them surface as byte[]. With this change the example cell becomes <Data>AQL/</Data>.

For invalid characters there are a few options. I could drop them. I could turn off character checking, but that would produce a document consumers cannot parse. XML 1.0 has no escape for them, because &#x1; is itself illegal. I replace each invalid character with U+FFFD, the replacement character. The text keeps its length and shows where something was lost, and the document stays well-formed. The 'a', CHAR(1), 'b' cell now returns "a\uFFFDb" instead of failing the Run. Tab, carriage return and line feed are legal XML characters and pass through unchanged.

Surrogates need care. XmlConvert.IsXmlChar rejects each half of a surrogate pair on its own, so a plain per-character check would damage every emoji. So the helper walks the string, and when a character fails the test it asks XmlConvert.IsXmlSurrogatePair about it and the character after it. The low surrogate goes first in that signature. A valid pair is copied through whole. A lone high or low surrogate is replaced like any other invalid character. That needs a StringBuilder, so System.Text becomes an import.

I move the cell logic out of the lambda into a CellValue method next to ElementName, so the Select stays short and readable. The comment that described NULL cells moves with it, and the reader comment now points there. The class summary also gains a sentence about Base64 and U+FFFD. The behaviour for everything else is unchanged: NULL is still an empty element, and ordinary strings and numbers still go through Convert.ToString exactly as before. One effect worth noting is that an empty byte array now yields an empty element, the same as NULL. Previously it showed the type name. That seems the natural mapping, but a consumer cannot tell the two apart.

Callers see two differences, both intended. Binary columns now carry Base64 text instead of "System.Byte[]". Rows containing control characters now return a document instead of throwing. The factory constructs the runtime the same way, and the environment service only reads the assembly name, so neither is affected. Column names are untouched, since ElementName already encodes them with XmlConvert.

A test should pin down several cases. A varbinary column returns the Base64 form, such as AQL/ for 0x0102FF. A zero-length binary value returns an empty element. An nvarchar value containing CHAR(1) returns U+FFFD in its place, and the document still parses. A string containing a supplementary-plane character such as an emoji comes through intact. A NULL still yields an empty element. A lone surrogate would best be checked directly against the helper, because producing one through SQL Server is awkward.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using CloudStairsFramework.Domain.Configuration;
 using CloudStairsFramework.Domain.Environments;
@@ -18,6 +19,7 @@
     /// Runs the SQL of the runtime configuration (Sql) against the ConnectionString of the
     /// on-premises settings, the variables as parameters (@name). The rows come back as
     /// &lt;Rows&gt;&lt;Row&gt;&lt;column&gt;value&lt;/column&gt;&lt;/Row&gt;&lt;/Rows&gt;; server messages are debug output.
+    /// Binary cells are written as Base64, and characters XML cannot hold are written as U+FFFD.
     /// </summary>
     public class MsSqlRuntime : IEnvironmentRuntime, IDebugOutputProducer
     {
@@ -54,10 +56,10 @@
                 using (var reader = command.ExecuteReader())
                 {
                     // Only the first result set is read. With no rows the result is "<Rows />",
-                    // and NULL cells become empty elements.
+                    // and each cell is written as CellValue describes.
                     while (reader.Read())
                         rows.Add(new XElement("Row", Enumerable.Range(0, reader.FieldCount)
-                            .Select(i => new XElement(ElementName(reader.GetName(i), i), reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i))))));
+                            .Select(i => new XElement(ElementName(reader.GetName(i), i), CellValue(reader, i)))));
                 }
                 return rows.ToString();
             }
@@ -71,5 +73,43 @@
         {
             return string.IsNullOrEmpty(columnName) ? "Column" + index : System.Xml.XmlConvert.EncodeLocalName(columnName);
         }
+
+        /// <summary>
+        /// NULL cells become empty elements. Binary cells (varbinary, binary, image, rowversion)
+        /// come back as byte[] and are written as Base64, so 0x0102FF becomes AQL/. Other values
+        /// are converted to text, with characters XML cannot hold replaced.
+        /// </summary>
+        private static string CellValue(SqlDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return "";
+            var value = reader.GetValue(index);
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return XmlSafe(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Characters that XML 1.0 cannot carry, such as CHAR(1) or a lone surrogate, become U+FFFD,
+        /// so serializing the rows does not throw. Valid surrogate pairs are kept whole.
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    builder.Append(text[i]);
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                    builder.Append('\uFFFD');
+            }
+            return builder.ToString();
+        }
     }
 }
